The code that turns a failed script response into a diagnosis is harder to follow than its small job warrants. Absent values are handled by separate guards that walk the same path twice, and the order in which a diagnosis is picked is spread over several early returns. The summary of DescreverFalha also claims that script errors are combined with the infrastructure failure, when only one of them is ever returned. Simplify this so the order of precedence reads at a glance and the documentation matches it. Every returned value and text, and the condition for skipping the failure path, must stay as they are.

DescreverFalha really answers one question: which single text best explains this response? Today the answer takes three if blocks, a local and a final return. A null response yields a fixed sentence, error records yield their joined contents, a non-blank ErrorMessage is returned as it is, and otherwise a second fixed sentence comes back. That is a priority list, but a reader has to rebuild it from the control flow.

The summary makes this worse. It says the message combines the reported error outputs with the infrastructure failure when there is one. The code never combines them: as soon as erros.Count is above zero the method returns, and ErrorMessage is not looked at. The comment inside the body states the rule correctly, so the two descriptions disagree. Since results must not change, the summary is the side to correct, and it should also mention the default text.

ObterErros has a smaller version of the same awkwardness. It walks resposta?.Model?.Output to test for null, then walks resposta.Model.Output again to filter. One null-conditional chain ending in a fallback says the same thing once. The existing comment, that a null response, model or output gives an empty list, stays true and sits directly above the expression it describes.

For DescreverFalha I choose a switch expression on resposta, with one arm per source of text. Arms are tried from top to bottom, so their order is the precedence. Nested conditional operators would be about as short, but they hide the order again. Joining both sources would make the old summary true, but it would change the text people get for a failure that has both, which is a different decision from tidying the code. The file-scoped namespace already implies a language version that has the patterns I need.

The details of the arms matter. The null arm comes first, so the later guards can read resposta safely. The second arm calls ObterErros and binds the list only when its Count is above zero, so the list is still built once per non-null response and before ErrorMessage is read. The third arm keeps the IsNullOrWhiteSpace test, and the discard arm keeps the closing sentence. Each text is carried over character for character.

Take a response whose output holds one ordinary record and two error records with contents "Acesso negado" and "Conta inválida", and whose ErrorMessage is "Tempo esgotado". The present code filters out two errors and returns "Acesso negado | Conta inválida". In the new form the second arm matches and gives the same string; "Tempo esgotado" is left out in both. If the output is null and ErrorMessage is three spaces, ObterErros gives an empty list, the blank message is rejected, and both forms return "Sem diagnóstico disponível na saída do script."

The fallback in ObterErros needs some care with types. ToList gives a List of PSOutput and Array.Empty gives an array, and the two have no direct conversion between them, so I cast the empty array to IReadOnlyList, which is the declared return type. Switching to ToArray would avoid the cast, but it would alter the concrete object behind the interface when there is output. Keeping ToList means even that stays put. An output with no error records still gives an empty list rather than null.

GarantirUsuarioCompartilhamentoCriado leaves early when the response is null or successful. I write that condition as one pattern, null or Success being true, so absence is tested in the same manner as in the switch. The outcome is identical: null returns, Success true returns, and only a non-null response with Success false goes on. Treating null as success may look odd beside a diagnosis that has a sentence for a null response, but the comment there states it deliberately, so I leave that behaviour alone.

Tests should pin the precedence rather than the syntax: a null response, errors together with an ErrorMessage, an ErrorMessage alone, a blank ErrorMessage, and a null Model. One case worth adding is an error record whose Content is null: string.Join treats it as empty, so a lone record of that kind yields an empty string and does not fall through to ErrorMessage, before and after. For the guarantee method, null and successful responses should return quietly. The public signatures do not change, so callers should need no adjustment.

@@ -16,41 +16,26 @@
     public static IReadOnlyList<PSOutput> ObterErros(this SingleResponse<PSExecutionResponse> resposta)
     {
         // A null response, model or output gives an empty list, never null.
-        if (resposta?.Model?.Output == null)
-        {
-            return Array.Empty<PSOutput>();
-        }
-
-        return resposta.Model.Output.Where(saida => saida.IsError).ToList();
+        return resposta?.Model?.Output?.Where(saida => saida.IsError).ToList()
+            ?? (IReadOnlyList<PSOutput>)Array.Empty<PSOutput>();
     }
 
     /// <summary>
-    /// Monta uma mensagem de diagnóstico legível para a falha da execução do script, combinando
-    /// as saídas de erro reportadas com a falha de infraestrutura, quando houver.
+    /// Monta uma mensagem de diagnóstico legível para a falha da execução do script. As saídas
+    /// de erro têm precedência; a falha de infraestrutura só é usada quando não há nenhuma, e um
+    /// texto padrão cobre a falta de ambas.
     /// </summary>
-    public static string DescreverFalha(this SingleResponse<PSExecutionResponse> resposta)
+    public static string DescreverFalha(this SingleResponse<PSExecutionResponse> resposta) => resposta switch
     {
-        if (resposta == null)
-        {
-            return "Sem resposta da execução do script.";
-        }
-
-        var erros = resposta.ObterErros();
+        null => "Sem resposta da execução do script.",
 
         // Script error texts come before ErrorMessage, so an infrastructure message is shown only
         // when the output has no error records.
-        if (erros.Count > 0)
-        {
-            return string.Join(" | ", erros.Select(saida => saida.Content));
-        }
-
-        if (!string.IsNullOrWhiteSpace(resposta.ErrorMessage))
-        {
-            return resposta.ErrorMessage;
-        }
-
-        return "Sem diagnóstico disponível na saída do script.";
-    }
+        _ when resposta.ObterErros() is { Count: > 0 } erros
+            => string.Join(" | ", erros.Select(saida => saida.Content)),
+        _ when !string.IsNullOrWhiteSpace(resposta.ErrorMessage) => resposta.ErrorMessage,
+        _ => "Sem diagnóstico disponível na saída do script.",
+    };
 
     /// <summary>
     /// Garante que o usuário de compartilhamento foi criado pelo script de preparação de
@@ -61,7 +46,7 @@
     public static void GarantirUsuarioCompartilhamentoCriado(this SingleResponse<PSExecutionResponse> resposta, ILogger logger)
     {
         // A null response is treated as success and does not throw.
-        if (resposta == null || resposta.Success)
+        if (resposta is null or { Success: true })
         {
             return;
         }
